The save and backup code repeats itself. Saving the main file and each of the two rotating backups builds the destination path twice, and both copies come out the same. The same name-to-path rule for bare file names under the persistent data path is written out three times across the two file-age helpers. Any future change to where saves go, or to how a bare name is resolved, has to be made in several places that can silently drift apart. I want each of these rules to live in one place. Saving, backup rotation and age checks must behave exactly as they do today.

Save writes the same buffer at most twice: once to the main file and, depending on file ages, once to one of two backups. Each write computes Path.Combine(AJavaTools.GameInfo.GetFilesPath(), name) into one local and then computes the identical expression into a second local. Both locals are then passed to StorageManager.WriteToLocation. That gives destFile and destFile2 for the main file, and destFile3 and destFile4 in each backup branch, six path computations that only ever produce three distinct strings. The static helpers GetAgeFile and GetDeltaTimeBetweenFiles have a similar problem. Each repeats the same check: if a name does not contain StorageManager.PersistentDataPath, combine it with that path. GetDeltaTimeBetweenFiles does it twice.

The cause is plain copy and paste. The risk is that someone later changes one of the paired path expressions, for example to give a backup another directory, and forgets its twin. WriteToLocation would then get two different paths where every call today passes the same one. Someone could also change the resolution rule in GetAgeFile but not in GetDeltaTimeBetweenFiles. Load uses GetDeltaTimeBetweenFiles to decide which backup to try first, and Save uses GetAgeFile to decide which backup to overwrite. If the two resolved names differently, the backup order would quietly break.

I plan two small private static helpers. The first takes a file name and a buffer, builds the files-path destination once, and passes that single string as both arguments to WriteToLocation. The call stays exactly what it is today. The second takes a name and returns it unchanged if it contains PersistentDataPath, or combined with it otherwise. It keeps the Contains test rather than something stricter, because callers may already pass full paths and the documented behaviour is "full paths are used as given".

One alternative the code suggests is to fold all three writes and the backup choice into one routine. I prefer not to, because the main write is the only one inside lock (_lock). Keeping the lock at the call site in Save keeps that asymmetry visible, and the lock still covers only the main-file write. Another option is to make the age helpers resolve against GetFilesPath so both halves use the same root. That would change which files are timed, which is a behaviour change and not part of this cleanup. The two roots stay as they are.

Here are two examples. Suppose backup1 is 100 seconds old and backup2 is 50 seconds old. Then deltaFiles is 50, backup1IsOlder is true, and ageFile2 of 50 exceeds MAX_DELTA_BETWEEN_FILES (40). Today that writes to Path.Combine(GetFilesPath(), App.saveFileName_backup1) passed twice. With the helper, the same single string is computed once and passed twice. With ages 100 and 30 seconds, neither branch fires, before or after. For the age helpers: a bare name such as App.saveFileName_backup1 becomes Path.Combine(PersistentDataPath, name) in both versions, and a string that already contains PersistentDataPath passes through untouched. Missing files still report the earliest file time from File.GetLastWriteTimeUtc, so the "missing counts as oldest" behaviour in Save does not move.

For edge cases, GetDeltaTimeBetweenFiles currently reassigns its parameters before reading the timestamps. Using the helper inline gives the same resolved strings, and the subtraction order, first minus second, stays the same. That order drives the newest-first backup choice in Load, so it must not flip. The public static signatures of GetAgeFile and GetDeltaTimeBetweenFiles stay unchanged, since other code may call them. Exceptions thrown by WriteToLocation inside the helper still propagate into Save's catch and are reported as IOEXEPTION as before.

Nothing else needs to change. Callers in the app only call Save, Load, Reset and the flag and fog accessors, and none of those change shape. The existing doc comments on GetAgeFile and GetDeltaTimeBetweenFiles stay accurate. The new helpers get short comments of their own.

A test should pin down three things. First, for bare names and for names already containing PersistentDataPath, GetAgeFile and GetDeltaTimeBetweenFiles should resolve the same paths as before; for example, create two files a known interval apart and check the sign of the delta. Second, a Save should write the main file and then exactly one of the backups given fixed ages either side of the 40-second threshold. Third, when both backups are missing, the equal ages should still make backup2 the candidate.

@@ -443,6 +443,16 @@
 	}
 
 	/// <summary>
+	/// Writes the buffer to the named file under the app files path, passing the same destination
+	/// to both path arguments of WriteToLocation.
+	/// </summary>
+	static void WriteSaveFile(string fileName, byte[] buffer)
+	{
+		string destFile = Path.Combine(AJavaTools.GameInfo.GetFilesPath(), fileName);
+		StorageManager.WriteToLocation(destFile, destFile, buffer);
+	}
+
+	/// <summary>
 	/// Every exception, not only I/O failures, is logged and reported as IOEXEPTION.
 	/// </summary>
 	public SaveResult Save()
@@ -457,13 +467,9 @@
 			WriteSerializedData(sw);
 			buffer = sw.ToArray();
 
-            string destFile = Path.Combine(AJavaTools.GameInfo.GetFilesPath(), App.saveFileName);
-
-            string destFile2 = Path.Combine(AJavaTools.GameInfo.GetFilesPath(), App.saveFileName);
-
             lock (_lock)
             {
-                StorageManager.WriteToLocation(destFile2, destFile, buffer);
+                WriteSaveFile(App.saveFileName, buffer);
             }
             
 			AJavaTools.Backup.DataChanged();
@@ -481,19 +487,11 @@
             // files, backup2 is the candidate.
             if (backup1IsOlder && ageFile2 > MAX_DELTA_BETWEEN_FILES)
             {
-                string destFile3 = Path.Combine(AJavaTools.GameInfo.GetFilesPath(), App.saveFileName_backup1);
-               
-                string destFile4 = Path.Combine(AJavaTools.GameInfo.GetFilesPath(), App.saveFileName_backup1);
-
-                StorageManager.WriteToLocation(destFile4, destFile3, buffer);
+                WriteSaveFile(App.saveFileName_backup1, buffer);
             }
             else if (backup1IsOlder == false && ageFile1 > MAX_DELTA_BETWEEN_FILES)
             {
-                string destFile3 = Path.Combine(AJavaTools.GameInfo.GetFilesPath(), App.saveFileName_backup2);
-               
-                string destFile4 = Path.Combine(AJavaTools.GameInfo.GetFilesPath(), App.saveFileName_backup2);
-
-                StorageManager.WriteToLocation(destFile4, destFile3, buffer);
+                WriteSaveFile(App.saveFileName_backup2, buffer);
             }
 		}
 		catch(Exception e)
@@ -510,11 +508,7 @@
     /// </summary>
     public static TimeSpan GetAgeFile(string pathName)
     {
-        if (!pathName.Contains(StorageManager.PersistentDataPath))
-        {
-            pathName = Path.Combine(StorageManager.PersistentDataPath, pathName);
-        }
-        DateTime lastWrite = File.GetLastWriteTimeUtc(pathName);
+        DateTime lastWrite = File.GetLastWriteTimeUtc(ResolvePersistentPath(pathName));
         return DateTime.UtcNow - lastWrite;
     }
 
@@ -524,18 +518,22 @@
     /// </summary>
     public static TimeSpan GetDeltaTimeBetweenFiles(string firstPathName, string secondPathName)
     {
-        if (!firstPathName.Contains(StorageManager.PersistentDataPath))
-        {
-            firstPathName = Path.Combine(StorageManager.PersistentDataPath, firstPathName);
-        }
-        if (!secondPathName.Contains(StorageManager.PersistentDataPath))
-        {
-            secondPathName = Path.Combine(StorageManager.PersistentDataPath, secondPathName);
-        }
-
-        DateTime firstDate = File.GetLastWriteTimeUtc(firstPathName);
-        DateTime secondDate = File.GetLastWriteTimeUtc(secondPathName);
+        DateTime firstDate = File.GetLastWriteTimeUtc(ResolvePersistentPath(firstPathName));
+        DateTime secondDate = File.GetLastWriteTimeUtc(ResolvePersistentPath(secondPathName));
 
         return firstDate - secondDate;
     }
+
+    /// <summary>
+    /// Combines a bare name with PersistentDataPath. A name that already contains that path is
+    /// returned unchanged.
+    /// </summary>
+    static string ResolvePersistentPath(string pathName)
+    {
+        if (!pathName.Contains(StorageManager.PersistentDataPath))
+        {
+            pathName = Path.Combine(StorageManager.PersistentDataPath, pathName);
+        }
+        return pathName;
+    }
 }
